The tool's optional directory argument is only exercised when it is refused. No test shows that a good directory passed as an argument is honoured: found as the starting point for the repo root search, resolved when relative, preferred over the working directory, and written to the same file that a run from inside the repo would produce. A regression there, such as falling back to the current directory, would go unnoticed. I want the tests to cover a successful run with the argument, and also to refuse an argument that names a file rather than a directory.

The program takes an optional positional directory. The usage text the tests check says "The directory to create the override config for [default: ", so the working directory is only the fallback. Yet every successful run in ProgramTests, apart from --help, passes no argument. Each one starts the tool with the working directory set to the repo, or to a folder below it, and lets the default do the work. The only place a directory argument appears is RefusesBadInput, which runs from temp with a missing folder, a bare folder, or a repo without nuget.config. There the tool must exit with 1 and create no build folder.

So half of the argument's contract is tested: bad values are refused. The other half, good values being used, is not. If the program ever parsed the argument and then searched upward from the current directory anyway, the present tests would still pass. The no-argument tests never pass a directory, and the refusal tests fail early for reasons that do not depend on where the search starts. That is the gap I want to close, from this test class alone.

The first new case mirrors WritesOverrideConfigAtRepoRootFromBelowIt, with the roles swapped. The working directory is temp, outside any repo. The folder below the repo root is given as the argument. Because temp has no .git and no nuget.config, the tool can only find Repo if it really starts from the argument. I keep the git and no-git variants, because the root is found differently in each: by the .git folder, or by nuget.config alone. In the git case I also place the decoy nuget.config in src, exactly as the existing theory does. That way the argument path goes through the same "a nuget.config below .git is not a root" rule.

A relative argument is the obvious next variant. With the working directory at temp and the argument Path.GetRelativePath(temp, Below), the argument is "repo/src/app" on Unix and "repo\src\app" on Windows. I expect the tool to resolve that against its working directory and print "Repo root: {Repo}" with the full path, just as it does for an absolute argument. The test pins that down. A tool that searched upward from the unresolved relative string, or printed a relative root, would fail the "Repo root:" and "Written:" assertions. I fold this into the same theory as a second boolean rather than a separate method, since the setup and the expected output are identical. I only run it with git true, because the relative handling does not interact with how the root is detected.

Since the theory and the original test now both need the folder below the repo, I give the class a Below property next to Home, Repo and Written. The original test then creates it through that property. Its behaviour is unchanged: the path is the same Path.Combine(Repo, "src", "app"), and CreateDirectory(...).FullName still yields the same string for the Repo root and Written comparisons.

The new theory also asserts that temp/build does not exist after the run. That is the most likely wrong outcome if the argument were ignored in the write step while still being used for the search: the file would land under the working directory rather than the repo root.

A second new case checks precedence. Here the working directory is itself a valid repo: a folder named other with its own .git and a nuget.config. The argument names Repo. Under the present test set nothing distinguishes "argument wins" from "working directory wins" when both would succeed. This case does. It expects "Repo root: {Repo}", the file at Written, and no build folder under other. I reuse the existing sources constant for the other repo's nuget.config rather than inventing a new feed. The point is only where the tool looks, and I do not want to bring in any new addresses. I also pass TOOL_NAME_NUGET_FEED_URL in that run. That shows the override variables still apply when the root comes from the argument, and the expected line "https://tool.example.invalid/v3/index.json -> {tool_url}" is the same text that OverridesFeedUrlsFromVariables already relies on.

RewritesOnlyWhenInputChanges gets one more step. After the second no-argument run reports "nuget.override.config already up to date." and leaves the write time alone, a third run starts from temp with Repo as the argument. It must report the same thing and still leave the write time at first_write. That shows the two ways of invoking the tool produce the same output, so switching between them in a build does not cause a spurious rewrite. I place this before the existing step that sets TOOL_NAME_NUGET_FEED_URL, so that step still sees an unchanged file and its "Written:" expectation holds as before.

On the refusal side, the present cases are a missing path, a folder with no root above it, and a root without nuget.config. A path that exists but is a file is missing. I expect the tool's existence check to be a directory check. In that case a file path produces the same "does not exist." message as a missing one, so I add that case with that message. The loop's final assertion, that no build folder exists under the argument, is trivially true for a file path. It does no harm and keeps the loop uniform. The comment above the cases lists what is covered, so I extend it to name the file case. I write some non-empty text into the file so that nothing depends on an empty write.

There are other approaches the file itself suggests. One is to change RunTool so it always passes the directory as an argument. That would lose coverage of the default, which the existing tests provide and which matters just as much. Another is to make every existing test a theory over "argument or working directory". That doubles every run of a built process and spreads one concern across unrelated tests about credentials and overrides. Targeted cases are cheaper and say more clearly what they check.

RunTool already takes params args after the variables dictionary, and RefusesBadInput already calls it as RunTool(temp, [], directory). So the new cases need no change to the helpers. Each call passes a fresh dictionary, either [] or new() { ... }, which respects the comment that RunTool writes HOME into the caller's dictionary.

An example of the difference. Take the git variant with the working directory at temp and the argument Repo/src/app. Under the present tests no such run happens at all, so a tool that ignored the argument would pass. With the new case, that tool would search upward from temp, find no root, exit with 1, and print "Could not find repo root". The test would then fail on Assert.Equal(0, code). For the precedence case, a tool that preferred the working directory would print "Repo root: {temp}/other" and create other/build. That fails both the root assertion and the final Directory.Exists check.

Nothing existing is loosened. Every current assertion stays, the original theory keeps the same paths, and the new checks only add runs and expectations. The DeriveEnvVarNameTests are untouched, since the naming rules have nothing to do with how the directory is chosen.

@@ -58,6 +58,7 @@
   string Home => Path.Combine(temp, "home");
   string Repo => Path.Combine(temp, "repo");
   string Written => Path.Combine(Repo, "build", "obj", "nuget.override.config");
+  string Below => Path.Combine(Repo, "src", "app");
 
   // Starts the built program with HOME at the test's own folder, never the real user config
   (int code, string output, string error) RunTool(string working_directory, Dictionary<string, string> variables, params string[] args)
@@ -87,7 +88,7 @@
   public void WritesOverrideConfigAtRepoRootFromBelowIt(bool git)
   {
     WriteRepo(sources, git);
-    var below = Directory.CreateDirectory(Path.Combine(Repo, "src", "app")).FullName;
+    var below = Directory.CreateDirectory(Below).FullName;
 
     // A nuget.config below the .git folder does not make a root
     if (git)
@@ -99,6 +100,50 @@
     Assert.Contains($"Repo root: {Repo}", output);
     Assert.Contains($"Written: {Written}", output);
     Assert.Contains("https://tool.example.invalid/v3/index.json", File.ReadAllText(Written));
+  }
+
+  [Theory]
+  [InlineData(true, false)]
+  [InlineData(false, false)]
+  [InlineData(true, true)]
+  public void WritesOverrideConfigAtRepoRootFromDirectoryArgument(bool git, bool relative)
+  {
+    WriteRepo(sources, git);
+    Directory.CreateDirectory(Below);
+
+    // A nuget.config below the .git folder does not make a root
+    if (git)
+      File.WriteAllText(Path.Combine(Repo, "src", "nuget.config"), "<configuration />");
+
+    // The tool starts in the temp folder, outside the repo, so only the argument can lead it
+    // there. A relative argument is resolved against that working directory.
+    var argument = relative ? Path.GetRelativePath(temp, Below) : Below;
+    var (code, output, _) = RunTool(temp, [], argument);
+
+    Assert.Equal(0, code);
+    Assert.Contains($"Repo root: {Repo}", output);
+    Assert.Contains($"Written: {Written}", output);
+    Assert.Contains("https://tool.example.invalid/v3/index.json", File.ReadAllText(Written));
+    // Nothing is written below the working directory.
+    Assert.False(Directory.Exists(Path.Combine(temp, "build")));
+  }
+
+  [Fact]
+  public void DirectoryArgumentWinsOverWorkingDirectory()
+  {
+    WriteRepo(sources);
+    // The working directory is a repo of its own, which the argument must override.
+    var other = Path.Combine(temp, "other");
+    Directory.CreateDirectory(Path.Combine(other, ".git"));
+    File.WriteAllText(Path.Combine(other, "nuget.config"), $"<configuration>{sources}</configuration>");
+
+    var (code, output, _) = RunTool(other, new() { ["TOOL_NAME_NUGET_FEED_URL"] = tool_url }, Repo);
+
+    Assert.Equal(0, code);
+    Assert.Contains($"Repo root: {Repo}", output);
+    Assert.Contains($"https://tool.example.invalid/v3/index.json -> {tool_url}", output);
+    Assert.Contains($"""<add key="ToolName" value="{tool_url}" />""", File.ReadAllText(Written));
+    Assert.False(Directory.Exists(Path.Combine(other, "build")));
   }
 
   [Fact]
@@ -158,6 +203,9 @@
     // A second run with the same input must leave the file's write time unchanged.
     Assert.Contains("nuget.override.config already up to date.", RunTool(Repo, []).output);
     Assert.Equal(first_write, File.GetLastWriteTimeUtc(Written));
+    // Naming the repo as an argument from elsewhere gives the same input, so no rewrite either.
+    Assert.Contains("nuget.override.config already up to date.", RunTool(temp, [], Repo).output);
+    Assert.Equal(first_write, File.GetLastWriteTimeUtc(Written));
     // Changing one override variable is enough to force a rewrite.
     Assert.Contains($"Written: {Written}", RunTool(Repo, new() { ["TOOL_NAME_NUGET_FEED_URL"] = tool_url }).output);
   }
@@ -165,11 +213,14 @@
   [Fact]
   public void RefusesBadInput()
   {
-    // No such directory, no repo root above the folder, a repo root without nuget.config
+    // No such directory, a file instead of a directory, no repo root above the folder, a repo
+    // root without nuget.config
     var bare = Directory.CreateDirectory(Path.Combine(temp, "bare")).FullName;
     Directory.CreateDirectory(Path.Combine(Repo, ".git"));
-
-    foreach (var (directory, message) in new[] { (Path.Combine(temp, "missing"), "does not exist."), (bare, "Could not find repo root"), (Repo, "No nuget.config found at") })
+    var file = Path.Combine(temp, "file.txt");
+    File.WriteAllText(file, "not a directory");
+
+    foreach (var (directory, message) in new[] { (Path.Combine(temp, "missing"), "does not exist."), (file, "does not exist."), (bare, "Could not find repo root"), (Repo, "No nuget.config found at") })
     {
       var (code, _, error) = RunTool(temp, [], directory);
 
